The clear-count action decides whether to appear on the context menu from the first selected item alone. With a plain area selected first and a group, template area or cross-cluster area after it, the action is still offered, although it is never offered for those items on their own. Selecting the same items in another order hides it. The action should appear only when every selected item qualifies, whatever the order. An empty selection should simply hide it, where today the check fails with an exception. Single selections must behave as they do now.

ShowOnContextMenu starts by hiding the action when ClientComponent or its DataObjectKeys is null. After that, everything is decided from DataObjectKeys[0]. The group check casts that element to ObjectKey and compares its ClassType, and the cluster area check fetches the same element again into objKey. No later key is ever looked at, and the comment at the top says so openly: a selection of several items is judged by its first item. That is the cause of the problem, because the rules themselves are sound and are merely applied to too little of the selection.

Take a selection of a plain cluster area followed by a group. Under the present lines the first key is a ClusterArea, so the group check does not match, nothing in the cluster area branch rejects it, and the getter reaches return true. The action is offered with a group in the selection. Swap the two and the first key is a Group, so the getter returns false. The same two items give opposite answers depending on their order. With every key examined, both orders give false: in the first the plain area passes and the group then rejects, in the second the group rejects at once.

The empty selection is a smaller case with the same root. The opening comment promises that the item is hidden when there are no keys, but the condition only tests for null. A collection that exists and holds nothing gets past it, and indexing element 0 then throws. Simply looping over the keys would cure the exception but introduce a wrong answer, since a loop that never runs would fall through to return true. I therefore record whether at least one key was seen and return that at the end, so an empty selection yields false.

For the shape of the fix, the block that handles cluster areas is already a bare pair of braces with its own objKey local, so it can become the body of a foreach that declares objKey instead. The group check moves inside it and uses the same variable, which also gets rid of the repeated cast. I considered a separate predicate for one key, but the rules are short and used only here, so a loop in the getter keeps them next to the comments that explain them. Hiding the action on any unsuitable item is better than showing it when at least one item suits, because the latter would still offer it for a group in a mixed selection.

The foreach names ObjectKey as its element type, so it performs the same conversion the present cast does, now for each key until one is rejected. That relies on DataObjectKeys being enumerable and holding ObjectKey elements throughout. Since it is indexed and its element is cast to ObjectKey today, it is probably an array or a list of such keys, but the declaration still has to be checked. I prefer enumeration to a counted loop because it does not depend on whether the collection exposes a length or a count.

For one selected key nothing changes. A group still returns false, a template or cross-cluster area is still turned away by the cluster area branch, and a plain cluster area or any other class type still ends in true. The cluster area component registers this executor through its parameterless constructor, and that registration needs no adjustment. The comments about the first key and the final result would become false, so they are reworded, and the property documentation gains a remark stating the rule for several items.

Tests should pin the mixed selection in both orders, a template or cross-cluster area placed after a plain area, and several plain areas together, which must still show the action. An empty key collection should give false without an exception. One case per kind of single key guards the behaviour that has to stay.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance should be visible on context menu.
         /// </summary>
+        /// <remarks>
+        /// Every selected item has to qualify. A single item that does not qualify hides the action
+        /// for the whole selection, whatever the order of the items.
+        /// </remarks>
         /// <value>
         /// <c>True</c> if this instance visible on context menu; otherwise, <c>false</c>.
         /// </value>
@@ -31,22 +35,26 @@
         {
             get
             {
-                // The item is hidden when there is no component or no keys. Only the first key is
-                // checked, so a selection of several items is judged by its first item.
+                // The item is hidden when there is no component or no key collection.
                 if ((this.ClientComponent == null) || (this.ClientComponent.DataObjectKeys == null))
                 {
                     return false;
                 }
 
-                // Clearing a count is not offered when the selected item is a group of areas.
-                if (((ObjectKey)this.ClientComponent.DataObjectKeys[0]).ClassType == typeof(CrossFire.Common.Objects.Group))
+                // All keys are checked, so the result does not depend on which item was selected
+                // first. An empty selection never enters the loop and keeps the item hidden.
+                bool hasSelectedItem = false;
+                foreach (ObjectKey objKey in this.ClientComponent.DataObjectKeys)
                 {
-                    return false;
-                }
+                    hasSelectedItem = true;
 
-                {
+                    // Clearing a count is not offered when any selected item is a group of areas.
+                    if (objKey.ClassType == typeof(CrossFire.Common.Objects.Group))
+                    {
+                        return false;
+                    }
+
                     // if this is a cross cluster area, don't show this menu item
-                    ObjectKey objKey = (ObjectKey)this.ClientComponent.DataObjectKeys[0];
                     if (objKey.ClassType == typeof(ClusterArea))
                     {
                         // Template areas and cross-cluster areas never show this action. Both tag
@@ -58,8 +66,9 @@
                     }
                 }
 
-                // Any other class type, or a plain cluster area, shows the item.
-                return true;
+                // Any other class type, or a plain cluster area, shows the item. At this point no
+                // selected key was rejected, so only an empty selection still hides it.
+                return hasSelectedItem;
             }
         }
     }
